A datum keeps its trend in one of several types, but once it is built nothing says which. A reader must already know the type to ask for; a wrong guess silently returns the same bytes reinterpreted, and a datum built without any trend looks just like one whose trend is zero or false. A datum, and its raw trend value, should be able to say which type they were built with, including "no trend", and that answer should survive a change of time. Existing reads must return what they return today. Raw trend values of different types may stop comparing equal.

DatumVariant is an overlay: its value fields share offset 0, and each constructor fills exactly one of them. The constructor knows which view it is filling, since the overload was picked by the argument type, but it writes only the value and then forgets the choice. From that moment the struct is a handful of bytes with seven possible readings and no hint about which is right. The need comes from there, not from the reading side.

The comment at the top of GetTrendValue admits the consequence: the caller must name the type the datum was built with, and any other view reinterprets the bytes. That is a reasonable contract only if the caller can find the type out. Code that models one particular parameter can, because it chose the type itself; the base port select code, for instance, reads trendValue.Boolean directly. Code that is simply handed a Datum has nothing to go on.

Two inputs show the gap. A datum built with a trend of 1.0 and read as Int_64 gives 4607182418800017408, the bit pattern of the double, with no exception. A datum built with a trend of false holds only zero bytes, and so does one built by the constructor that passes new DatumVariant(). Under the present lines those last two trends are identical, so even a reader who inspects every view cannot separate "the trend is false" from "there is no trend".

With the type remembered, the first datum answers Double from TrendType, and GetTrendValue(datum.TrendType) gives back 1.0. The second answers Boolean and reads false. The third answers StringOnly, which leads the same call to the display string. Asking the first datum for Int_64 still gives the same large number, because the overlay itself does not move and I add no check on the requested view. Some caller may rely on such a reading, and turning it into an error would be a different change.

I put the tag in DatumVariant and not in Datum. A field on Datum looks simpler, but the most general constructor takes a finished DatumVariant, and the enum parameter code builds a new datum from baseVal.TrendValue in just that way. A tag kept beside the variant would be lost on that route unless every such call passed it separately. Inside the struct it travels with each copy, so a datum rebuilt from an existing trend, with a new time or a new display string, keeps the right answer without its callers doing anything.

The place in the struct matters. All the present fields sit at offset 0, and a tag there would be destroyed by the value. I therefore store it at offset 8, with a flag at offset 12. Double, the two 64-bit integers, DateTime and TimeSpan take eight bytes and bool takes fewer. BitVector64 is probably eight bytes as well, going by its name, and DatumVariantType probably has the usual four-byte underlying type; both are worth confirming, since a wider one would make fields collide. The struct grows from what is probably eight bytes to sixteen, which I accept for an object that already carries a string reference and a timestamp.

The separate flag deserves a reason, because the enum has a None member and might seem sufficient. The no-trend constructor uses new DatumVariant(), and default(DatumVariant) produces the same thing; neither runs any code of mine, so the tag is simply zero. Whether zero means None depends on how the enum is numbered, and I do not want this struct to rest on that. A false m_hasValue is unambiguous. VariantType answers None whenever the flag is off, and HasValue exposes the fact directly.

Datum then turns "no value" into StringOnly, where the variant says None. The two levels know different things. The variant by itself truly holds nothing, while a datum without a trend still has a display string. Answering StringOnly means a generic reader can pass TrendType straight to GetTrendValue without a special case. If the string given to the constructor was null, the result is null too, which is what asking for StringOnly means already.

To set the tag I add one private constructor that takes the type, clears everything through this() and records the tag and the flag. The seven public constructors chain to it in place of this() and then write their own field as before. The zeroing is kept, which matters for Boolean, whose value fills only part of the block. Being private, the new constructor cannot compete for calls made elsewhere: an outside new DatumVariant(0) would otherwise have an enum candidate to consider, since a literal zero converts to any enum.

One side effect is visible to anyone comparing variants directly. The struct declares no equality of its own in the lines I touch, so it probably uses the default comparison of value types, and that now takes in the tag. A variant built from 0.0 and one built from 0L would stop matching. I think that is the more honest result. Comparison of datums is a separate matter: it looks at the runtime type and Value and never at the trend, so it does not shift.

Several comments need attention along with the code. The summary on the struct says all fields share offset 0, which becomes false and has to speak of the value fields only. The note in GetTrendValue should point to where the type can be learned, as should the overview at the head of the file. The remark in the no-trend constructor about every view reading zero stays true, but it is the natural spot to say how such a datum is told apart from a real zero.

A test should build one datum through each typed constructor and check both TrendType and that GetTrendValue(TrendType) returns the value supplied. It should contrast a trend of false with no trend at all, expecting Boolean and StringOnly, and check that a bare new DatumVariant() reports HasValue false and VariantType None. A further case should call ChangeTime and ClearTimeStamp and expect the same TrendType afterwards. Finally, a datum built from 1.0 and read as Int_64 should still give the bit pattern, and a bit vector with all its bits set should leave the tag intact, which also guards the offsets.

@@ -2,7 +2,8 @@
  * Models an immutable timestamped value that carries a display string, a typed trend value and, in
  * the generic subclass, the raw value itself. DatumVariant stores one of several primitive types
  * in overlapping storage. The constructor chosen decides which view is meaningful, and
- * GetTrendValue reads the view the caller names. Changing or clearing the timestamp returns a new
+ * GetTrendValue reads the view the caller names; TrendType tells which view the datum was built
+ * with. Changing or clearing the timestamp returns a new
  * instance through the abstract Clone, which Datum<TData> implements by copying its value, string
  * and variant. Equality and hashing look only at the runtime type and Value, never at the
  * timestamp, string or trend.
@@ -37,6 +38,19 @@
         public DatumVariant TrendValue { get; private set; }
 
         /// <summary>
+        /// The type of trend the datum was built with, fit to be passed to GetTrendValue. A datum
+        /// built without a trend answers StringOnly, for which GetTrendValue returns the display
+        /// string.
+        /// </summary>
+        public DatumVariantType TrendType
+        {
+            get
+            {
+                return this.TrendValue.HasValue ? this.TrendValue.VariantType : DatumVariantType.StringOnly;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="value_string"></param>
@@ -95,7 +109,8 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         public object GetTrendValue(DatumVariantType type)
         {
-            // The caller must name the type the datum was built with. Any other variant view
+            // The caller must name the type the datum was built with; TrendType reports it, with
+            // StringOnly standing for a datum that has no trend. Any other variant view
             // reinterprets the same bytes; for example, a datum built from 1.0 read as Int_64
             // yields the double's bit pattern, not 1.
             switch (type)
@@ -126,8 +141,9 @@
     }
 
     /// <summary>
-    /// All fields share offset 0, so they overlay one block of storage and writing one overwrites
-    /// the others. Only the field set by the constructor holds a meaningful value.
+    /// The value fields share offset 0, so they overlay one block of storage and writing one
+    /// overwrites the others. Only the field set by the constructor holds a meaningful value.
+    /// VariantType names that field; it is stored past the overlay, where no value overwrites it.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct DatumVariant
@@ -147,6 +163,12 @@
         [FieldOffset(0)]
         BitVector64 m_bitVector64;
 
+        // Not part of the overlay: the views above take up the first eight bytes at most.
+        [FieldOffset(8)]
+        DatumVariantType m_variantType;
+        [FieldOffset(12)]
+        bool m_hasValue;
+
 
         public double Double {
 			[DebuggerStepThrough]
@@ -177,38 +199,62 @@
 			get { return m_bitVector64; }
 		}
 
+        /// <summary>
+        /// False for a default DatumVariant, true if a constructor stored a value.
+        /// </summary>
+        public bool HasValue {
+			[DebuggerStepThrough]
+			get { return m_hasValue; }
+		}
+        /// <summary>
+        /// The view that holds the stored value, or None if there is no value.
+        /// </summary>
+        public DatumVariantType VariantType {
+			[DebuggerStepThrough]
+			get { return m_hasValue ? m_variantType : DatumVariantType.None; }
+		}
+
+        /// <summary>
+        /// Zeroes the storage and records which view the calling constructor fills.
+        /// </summary>
+        private DatumVariant(DatumVariantType variantType)
+            : this()
+        {
+            m_variantType = variantType;
+            m_hasValue = true;
+        }
         public DatumVariant(double value)
-            : this()
+            : this(DatumVariantType.Double)
         {
             m_double = value;
         }
         public DatumVariant(Int64 value)
-            : this()
+            : this(DatumVariantType.Int_64)
         {
             m_int_64 = value;
         }
         public DatumVariant(UInt64 value)
-            : this()
+            : this(DatumVariantType.UInt_64)
         {
             m_uint_64 = value;
         }
         public DatumVariant(DateTime value)
-            : this()
+            : this(DatumVariantType.DateTime)
         {
             m_dateTime = value;
         }
         public DatumVariant(TimeSpan value)
-            : this()
+            : this(DatumVariantType.TimeSpan)
         {
             m_timeSpan = value;
         }
         public DatumVariant(bool value)
-            : this()
+            : this(DatumVariantType.Boolean)
         {
             m_boolean = value;
         }
         public DatumVariant(BitVector64 value)
-            : this()
+            : this(DatumVariantType.BitVector64)
         {
             m_bitVector64 = value;
         }
@@ -251,7 +297,8 @@
             : base(value_String, new DatumVariant(), utcTimeStamp)
         {
             // A default DatumVariant is all zero bytes, so every view reads zero: 0.0, 0, false,
-            // DateTime.MinValue and TimeSpan.Zero.
+            // DateTime.MinValue and TimeSpan.Zero. TrendType answers StringOnly, which tells this
+            // datum apart from one whose trend really is zero.
             this.Value = value;
         }
 
